The terminal window forgets a command as soon as it is sent. Pressing Enter empties the command box, so repeating a command, or fixing a typo in a long one, means typing it all again. That is slow when someone is polling a device or trying small variations.

Let the user step back and forth through the commands sent from this window with the plain Up and Down arrow keys, whichever way they were sent. Text being typed should survive a look back. What goes over the link must not change, and nothing needs to outlive the window.

The key handler for the command box ends by setting cmdTxtBox.Text to an empty string once the command has gone to the connection. Nothing else holds on to what was typed: the fields near _cmdPrefix and _cmdSuffix describe how to wrap a command, not which commands were sent. The two menu handlers build the outgoing text from the box and send it, and they keep no record either. So the only way to repeat a command after Enter is to type it again.

The arrow keys are the natural place for this. As far as the hookup shows, cmdTxtBox has only a KeyPress handler, and KeyPress is not raised for arrows, so I need KeyDown. In a single-line text box, plain Up and Down only move the caret one character, which Left and Right already do, so little is lost by taking them over. I compare KeyData rather than KeyCode, so that Shift+Up and other combinations keep their normal behaviour. A drop-down of past commands would also work, but it would mean replacing the text box and its layout for the same benefit.

What I store matters. The menu handlers send _cmdPrefix plus the box text plus _cmdSuffix. If I remembered that wrapped string, recalling it and sending again would wrap it twice: with prefix "#" and an empty suffix, "ver" goes out as "#ver", and a recalled "#ver" would go out as "##ver". So the list holds only what the user typed, and the existing wrapping applies again on resend. The Enter path stores the trimmed text; the menu paths store the text as it stands, since that is what they send.

The state is a list, a position and a saved draft. The position ranges from 0 to the number of entries, and the value equal to the count means the user is on the live line and not in the history. Every send puts it back there. Up subtracts one, Down adds one, and a result below 0 or above the count leaves the box alone. On leaving the live line I save the box text, and on coming back I restore it, so a half-typed command is not lost to a stray Up. Changes made to a recalled entry are dropped if the user moves on without sending, which seems acceptable.

Take " ver " then Enter, then "status" then Enter. Today the box is empty after each one, and Up has nothing to offer. With the new lines the list is "ver", "status" and the position is 2. Up shows "status", another Up shows "ver", a third changes nothing. Down gives "status" again, and one more Down gives back the empty live line. If the user had typed "re" before the first Up, that last Down would bring back "re".

Two small rules keep the list useful. Blank text is still sent as before but is not remembered, because recalling it would look like nothing happened. Sending the same command twice in a row adds it once, so polling with "ver" ten times costs one Up and not ten to get past it. A repeat that is not adjacent is kept, which preserves the order of work.

The menu sends leave the box as it is, so the first Up after one of them shows the same text that is already there. That is a little odd but harmless, and the next Up goes further back. Leaving the menu sends out would be worse, as a command sent without CR could then not be recalled later. The list lives in the window instance and goes away with it, and I put no limit on it, since hand-typed commands stay few.

A test should pin down the walk above, including both ends, the restored draft, an empty history where Up and Down leave the text unchanged, and the skipped blank and adjacent duplicate. It should also check that a recalled command with a prefix set is sent with that prefix once, and that commands sent from both menu items can be recalled. The caret should end up after the last character, so that correcting the tail of a command takes no extra keystroke.

@@ -39,6 +39,15 @@
 		private readonly Label _label2 = new Label();
 		private string _cmdPrefix = "";
 		private string _cmdSuffix = "";
+
+		/// <summary>
+		/// Commands sent from this window, oldest first, without prefix and suffix. _historyPos is
+		/// the entry shown in the command box; it equals the count while the user is on a new line,
+		/// whose text is kept in _cmdDraft during a look back.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> _cmdHistory = new System.Collections.Generic.List<string>();
+		private int _historyPos = 0;
+		private string _cmdDraft = "";
 		private System.ComponentModel.IContainer components = null;
 
 		private static Logger _logger = NLog.LogManager.GetLogger("*");
@@ -132,6 +141,7 @@
 
 			responseTxtBox.ReadOnly = true;
 			cmdTxtBox.KeyPress += new KeyPressEventHandler(cmdTxtBox_KeyPress);
+			cmdTxtBox.KeyDown += new KeyEventHandler(cmdTxtBox_KeyDown);
 			// The remote module receive handler is attached in MakeConnection, so the serial
 			// handler is hooked only when no remote link exists.
 			if(_rmConnect == null && _myConnect != null)
@@ -206,6 +216,7 @@
 			if(_myConnect != null) //++2.0.5
 				_myConnect.Send(txbox, false, true); 
 			
+			RememberCommand(cmdTxtBox.Text.Trim());
 			cmdTxtBox.Text = "";
 		}
 		private void Exit_Click(Object sender,System.EventArgs e)
@@ -227,6 +238,7 @@
 		/// </summary>
 		private void MenuSendWithCr_Click(object sender, EventArgs e)
 		{
+			RememberCommand(cmdTxtBox.Text);
 			string txbox = _cmdPrefix + cmdTxtBox.Text + _cmdSuffix;
 			
 			if (_rmConnect != null) //++3.8.3b
@@ -236,8 +248,40 @@
 				_myConnect.Send(txbox, false, true);  
 		}
 
+		/// <summary>
+		/// Adds a sent command to the history, skipping blank text and a repeat of the newest
+		/// entry, and puts the position back on the new line.
+		/// </summary>
+		private void RememberCommand(string cmd)
+		{
+			int count = _cmdHistory.Count;
+			if(cmd.Trim().Length > 0 && (count == 0 || _cmdHistory[count - 1] != cmd))
+				_cmdHistory.Add(cmd);
+			_historyPos = _cmdHistory.Count;
+		}
+		/// <summary>
+		/// Plain Up and Down step through the history; at either end the box is left as it is.
+		/// </summary>
+		private void cmdTxtBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+
+			e.Handled = true;
+			int pos = (e.KeyData == Keys.Up) ? _historyPos - 1 : _historyPos + 1;
+			if(pos < 0 || pos > _cmdHistory.Count)
+				return;
+
+			if(_historyPos == _cmdHistory.Count)
+				_cmdDraft = cmdTxtBox.Text;
+			_historyPos = pos;
+			cmdTxtBox.Text = (pos < _cmdHistory.Count) ? _cmdHistory[pos] : _cmdDraft;
+			cmdTxtBox.SelectionStart = cmdTxtBox.Text.Length;
+		}
+
 		private void MenuSendWithOutCr_Click(object sender, EventArgs e)
 		{
+			RememberCommand(cmdTxtBox.Text);
 			string txbox = _cmdPrefix + cmdTxtBox.Text + _cmdSuffix;
 
 			if (_rmConnect != null) //++3.8.3b
